Clicking a value's text in the search-result filter tree leaves only that value checked in its field. The only way to bring the others back is to tick each check box by hand, and every tick announces a separate filter change. Users need a right-click menu on a field or any of its text values that checks all of that field's values, unchecks them all, or inverts them. Each command should announce at most one change, and none if nothing changed. Check-all and uncheck-all should be greyed out when they would do nothing. Numeric ranges and empty space should offer no menu.

The tree reports activity through two events. ItemPicked means a value's text was clicked, and ItemChanged means a check box or a numeric range moved. I know that the form subscribes to both, and that when a value is picked it walks the string items of the same field and sets each one's IsChecked to whether it is the picked item. So a single click on a name narrows a field to one value, which is quick and useful.

The way back is the problem. Every check box reaches the tree through CheckBox_Checked, which does nothing but pass ItemChanged and the sender on to RaiseItemEvent. There is no action that covers a whole field. A user who isolates one value out of many has to tick all the others again one at a time, and each tick is a separate announcement that the filter set has changed. The form probably refreshes its results on each of them.

I want three commands per field: check all, uncheck all and invert. Check all undoes a pick. Uncheck all clears the field so that a few values can be chosen. Invert turns "only this one" into "everything but this one", which is awkward to reach today. All three are the same operation with a different rule for the target state, so one routine that takes a function from item to desired state covers them without three near-identical loops.

A tri-state check box on the field header is the obvious alternative, but it needs a change to the item templates and some care to keep the header in step with its children. It also has no natural place for invert. A context menu can be built in the constructor right after InitializeComponent, needs no template work and leaves the look of the tree alone. If the markup already assigns a menu to the tree, this one would replace it. I expect it does not, but that still has to be checked.

The menu has to know which field it belongs to. The element under the pointer carries a DataContext that is either a FilterView, for the header, or an IFilterItemView, for a value. In the first case I have the answer directly. In the second I look for the FilterView in the tree's own Items whose Items list contains that value. This relies on the top-level entries being FilterView objects, which is probably how the form fills the tree, since it creates one per field with a header.

The source of a context-menu event is usually a FrameworkElement, but text can also be made of content elements, which sit on a separate branch of the class tree. Both kinds have a DataContext, so I read it from whichever one arrives. Anything else gives null and therefore no field. Using the event's original source also suits the keyboard menu key, because the event then starts from the focused element, typically a tree item with the right context.

A field can hold a numeric range instead of string values, because the form also adds NumericFilterItemView objects to the same list. Checked state has no meaning there, so FilterView gets a view of just its string items, and the menu stays shut when that sequence is empty. Marking the opening event handled is the standard WPF way to prevent the menu from appearing. The same branch covers a right click on blank tree space, where no field is found at all.

The existing OnMouseDown override takes focus and marks the press handled for any button. That does not get in the way, because WPF opens a context menu on release of the right button and not on the press. Focus still moves to the tree first, as it does today, so I leave that method as it is and put the new handling after it.

The delicate part is the number of events. Setting IsChecked on an item should update its bound check box at once, since everything runs on the UI thread, and that box then calls CheckBox_Checked. Without a guard, a bulk command over many values would raise ItemChanged for each one, with the field half updated at every step but the last. That would be slower than necessary and would hand subscribers intermediate states that nobody asked for.

So a flag is set while the items are being changed, CheckBox_Checked returns early while it is on, and the tree raises ItemChanged itself once afterwards. The flag is cleared in a finally block, because a failure in the middle would otherwise silence every check box for as long as the tree lives. Raising the event only after the loop also means a subscriber is free to rebuild the item list without disturbing the enumeration.

ItemChanged carries one item, so something has to be chosen for a bulk change. I use the last value that really changed. It belongs to the right field, so a handler that looks at the item's filter and its FieldName gets a correct answer, and the event arguments keep their present shape. If no value changed there is no such item, and nothing is raised. Since this is a different rule from "the item whose box was clicked", the comment on the event and the one at the top of the file should both say so.

Take a field with five string values, all checked, where the user clicks the text of the third. The form leaves only the third checked. Under the present code, restoring the field takes four ticks and raises ItemChanged four times. With Check all, the third already matches and is skipped, the other four are set, the four check-box notifications are swallowed, and ItemChanged is raised once with the fifth value.

From that same state of one checked value out of five, Invert changes all five, leaves the third as the only unchecked one and raises a single event with the fifth. Uncheck all changes just the third, so the event carries the third. After that Uncheck all is greyed out the next time the menu opens, because no value is checked, while Check all is available. On a freshly checked field it is the other way round. Invert always has something to do when the field has string values, so it never needs disabling.

Tests can pin most of this on FilterView alone: the returned item for check all, uncheck all and invert on a mixed field, null when every value already matches, and a numeric item in the list left untouched. On the tree, the points that matter are exactly one ItemChanged per command, normal per-click events again afterwards, and no menu over a numeric field or blank space. Ordinary ticks and text clicks must behave as they do now, since outside a bulk command the guard is off.

@@ -2,13 +2,16 @@
  * Turns mouse and check-box activity in a WPF tree of search-result filters into two events.
  * ItemPicked fires when an item's text is clicked, and ItemChanged fires when a check box or a
  * numeric range control changes. Each event carries the IFilterItemView bound as the source
- * element's DataContext, and events from other elements are dropped. FilterView groups item views
+ * element's DataContext, and events from other elements are dropped. A context menu checks,
+ * unchecks or inverts all string values of one field, and then fires ItemChanged once with the
+ * last value it changed. FilterView groups item views
  * under a header and field name. StringFilterItemView wraps one string filter with a label and a
  * checked state that raise change notifications for binding.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,15 @@
         {
             InitializeComponent();
 
+            checkAllMenuItem = CreateMenuItem("Check all", item => true);
+            uncheckAllMenuItem = CreateMenuItem("Uncheck all", item => false);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(checkAllMenuItem);
+            menu.Items.Add(uncheckAllMenuItem);
+            menu.Items.Add(CreateMenuItem("Invert", item => !item.IsChecked));
+            ContextMenu = menu;
+
         }
 
         private void itemTextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -50,6 +62,10 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            // A menu command raises ItemChanged itself, once, after all its values are set.
+            if (isChangingAll)
+                return;
+
             RaiseItemEvent(ItemChanged, sender);
         }
 
@@ -73,6 +89,10 @@
 
         internal event EventHandler<FilterItemEventArgs> ItemPicked;
 
+        /// <summary>
+        /// Fires for each change of a single check box or numeric range. A context menu command
+        /// that changes several values of a field fires it once, with the last value changed.
+        /// </summary>
         internal event EventHandler<FilterItemEventArgs> ItemChanged;
 
         private void NumericFilterControl_ValueChangingCompleted(object sender, EventArgs e)
@@ -100,6 +120,82 @@
 
             base.OnMouseDown(e);
         }
+
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            base.OnContextMenuOpening(e);
+
+            menuFilterView = FindFilterView(e.OriginalSource);
+            if (menuFilterView == null || !menuFilterView.StringItems.Any())
+            {
+                // Numeric ranges and empty space have nothing to check, so the menu stays closed.
+                e.Handled = true;
+                return;
+            }
+
+            checkAllMenuItem.IsEnabled = menuFilterView.StringItems.Any(item => !item.IsChecked);
+            uncheckAllMenuItem.IsEnabled = menuFilterView.StringItems.Any(item => item.IsChecked);
+        }
+
+        /// <summary>
+        /// Returns the field whose header or item the element shows, or null when it shows neither.
+        /// </summary>
+        private FilterView FindFilterView(object source)
+        {
+            object context = null;
+            var element = source as FrameworkElement;
+            var contentElement = source as FrameworkContentElement;
+            if (element != null)
+                context = element.DataContext;
+            else if (contentElement != null)
+                context = contentElement.DataContext;
+
+            var filterView = context as FilterView;
+            if (filterView != null)
+                return filterView;
+
+            var item = context as IFilterItemView;
+            if (item == null)
+                return null;
+
+            return Items.OfType<FilterView>().FirstOrDefault(view => view.Items.Contains(item));
+        }
+
+        private MenuItem CreateMenuItem(string header, Func<StringFilterItemView, bool> getState)
+        {
+            var menuItem = new MenuItem { Header = header };
+            menuItem.Click += (sender, e) => ChangeAll(menuFilterView, getState);
+            return menuItem;
+        }
+
+        private void ChangeAll(FilterView filterView, Func<StringFilterItemView, bool> getState)
+        {
+            StringFilterItemView lastChanged;
+
+            // The bound check boxes report every value while it is set, see CheckBox_Checked.
+            isChangingAll = true;
+            try
+            {
+                lastChanged = filterView.ChangeAll(getState);
+            }
+            finally
+            {
+                isChangingAll = false;
+            }
+
+            if (lastChanged != null && ItemChanged != null)
+                ItemChanged(this, new FilterItemEventArgs(lastChanged));
+        }
+
+        private readonly MenuItem checkAllMenuItem;
+        private readonly MenuItem uncheckAllMenuItem;
+
+        /// <summary>
+        /// The field that the context menu was last opened for.
+        /// </summary>
+        private FilterView menuFilterView;
+
+        private bool isChangingAll;
     }
 
     class FilterItemEventArgs : EventArgs
@@ -133,6 +229,33 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The items that have a checked state. Numeric ranges are left out.
+        /// </summary>
+        public IEnumerable<StringFilterItemView> StringItems
+        {
+            get { return Items.OfType<StringFilterItemView>(); }
+        }
+
+        /// <summary>
+        /// Gives every string item the checked state that getState returns for it. Returns the
+        /// last item whose state changed, or null when all of them had the right state already.
+        /// </summary>
+        public StringFilterItemView ChangeAll(Func<StringFilterItemView, bool> getState)
+        {
+            StringFilterItemView lastChanged = null;
+            foreach (var item in StringItems)
+            {
+                var state = getState(item);
+                if (item.IsChecked == state)
+                    continue;
+
+                item.IsChecked = state;
+                lastChanged = item;
+            }
+            return lastChanged;
         }
 
         public string FieldName
